Homing shots are unreliable. Once a shot has a target it keeps chasing it, even if that enemy stops being a valid target, leaves the screen or is far away. If the first look finds nobody, the next comes hundreds of frames later. A target directly behind is never turned towards, and a deflected shot can lock on again. We want homing shots to give up lost targets, look again soon, favour enemies ahead of them, move on from an enemy they have pierced, turn round properly, and stay unguided once deflected. Steering towards targets ahead should feel unchanged.

I start with what homing does today. UpdateHomingDirection calls FindTarget under a comment that says it assigns or validates a target, but FindTarget only does anything when m_target is null. Once a target is set, nothing looks at it again. The eligibility test on IsValidHomingTarget and IsVisibleOnScreen runs only at the moment of choosing, so a shot goes on steering at an enemy that would no longer qualify. Enemies are probably recycled in the same way as shots, in which case the reference can even end up standing for a different enemy later.

The second weakness is the timer. Every search, successful or not, sets m_iFindTargetDelay to a random value between 300 and 319 frames. At 60 frames per second that is about five seconds. A shot that looks a moment before an enemy comes within 300 pixels therefore flies past it without reacting, and will often be gone before it looks again. Simply clearing a bad target would not help much while that delay is in force, so validation and the timer have to change together.

The third weakness is in the steering arithmetic. The current heading is blended towards the target direction with Vector2.Lerp and then normalised. Take a friendly shot heading along (1, 0) with a target straight behind it at (-1, 0). At 60 frames per second the factor is 5/60, about 0.083, and the blend gives (0.833, 0), which normalises straight back to (1, 0). The shot never turns at all, however long it has, because the two directions lie on one line.

I considered replacing the blend with a fixed angular speed, which is the textbook way to steer. That would alter the curve of every homing shot, including the ones that already behave well. Instead I keep the blend for any target ahead of the shot, and only when the dot product is negative do I aim at the perpendicular on the target's side. At exactly ninety degrees the perpendicular and the true direction coincide, so there is no jump between the two cases.

With the same straight-behind example the shot now aims at (0, 1). The blend gives roughly (0.917, 0.083), which is a turn of about 5.2 degrees in that frame, and it repeats each frame until the target is no longer behind. A hostile shot at rate 9 has a factor of 0.15 and turns about 10 degrees. When the target is exactly behind, neither side is better, so a zero cross product always picks the same one. That makes the result repeatable.

I also limit the blend factor to the range from zero to one. On a long frame of 0.15 seconds a hostile shot has a factor of 1.35, which today swings it beyond its target direction. With the limit it points straight at the aim and no further. Since the aim is now never more than ninety degrees from the heading, the blended vector cannot shrink to nothing, and the final normalise is always safe.

Choosing a target needs more than the shortest distance. Suppose one enemy is 100 pixels behind the shot and another is 150 pixels ahead. The present comparison is 10000 against 22500, so it picks the one behind, which is the very case it cannot steer towards. Even with turning repaired, the better choice is usually the enemy on its path. I weight distance by heading, so an enemy straight behind counts as twice as far: 40000 against 22500, and the one ahead wins.

The weighting only ranks candidates. The real distance must still be under the 300 pixel radius, with the same strict comparison, so no shot reaches farther than it does now. Two edge cases need care here. A shot with no speed has a zero heading, which gives every enemy the same weight, so the nearest one wins as before. An enemy at the shot's own position has no direction to normalise, so it simply gets the best possible score.

For giving up a target I reuse the eligibility test from the search, so both ends agree on what can be homed on. I add a distance limit of 450 pixels as well. It is deliberately wider than the search radius: with equal limits, an enemy drifting around 300 pixels would be dropped and found again repeatedly, and the shot would wobble. After a release or a failed search the next look comes 6 to 11 frames later, which keeps some spread between shots that lose the same target together.

Piercing shots need their own treatment. AttackBoxCollided kills a shot only if it is not piercing and its damage is Normal, so a piercing homing shot survives and keeps the struck enemy as its target, curling back around it. I remember the last enemy struck and release it if it was the target. The search skips that one enemy. Remembering a whole list would be stricter, but it needs storage per shot and upkeep, and skipping one is enough to make the shot move on.

A consequence worth accepting is that a piercing homing shot with only one enemy nearby flies on after the hit and does not circle. A second pass would probably do little anyway, given that hits seem to be tracked by damage identity, though that should be checked against the bosses. Things struck that are not enemies leave the memory untouched, so hitting another projectile does not make the shot forget whom it has just gone through.

Deflection already states the intent that targets are not tracked afterwards, but it only clears m_target. The null then invites FindTarget to choose again once its delay runs out, and with a short delay that would happen almost at once. I therefore make UpdateHomingDirection return early when mDeflected is set. Reset already clears that flag along with the target, and it now also forgets the last struck enemy, so a reused shot starts clean.

UpdateHomingDirection stays protected with the same signature, because subclasses such as Boomerang override StateIdle and may call it from there. The search now reads the body's speed, so the method also returns when there is no body to steer. I leave one thing alone: the search walks EnemyManager's list whichever side the shot is on. Whom hostile homing shots ought to chase is a separate question.

Tests should pin the straight-behind case, checking that the heading changes while the speed's length stays the same, and that a target ahead yields the same vector as the plain blend. Others should cover an enemy that stops being valid, one moving past 450 pixels, the choice between 100 behind and 150 ahead, and an enemy arriving just after an empty search. A deflected shot must hold its course over many frames, and a piercing one must pick a second enemy after striking the first.

@@ -71,6 +71,24 @@
 		/// is 300 pixels.
 		/// </summary>
 		private const float MAX_HOMING_DISTANCE_SQUARED = 90000.0f;
+		/// <summary>
+		/// A target farther away than this is given up. 202500 is 450 pixels, wider than the search
+		/// radius so that a target near its edge isn't dropped and found again over and over.
+		/// </summary>
+		private const float LOSE_HOMING_DISTANCE_SQUARED = 202500.0f;
+		/// <summary>
+		/// How many times farther an enemy straight behind the shot counts as being when targets
+		/// are compared. An enemy straight ahead counts at its real distance.
+		/// </summary>
+		private const float HOMING_BEHIND_PENALTY = 2.0f;
+		/// <summary>
+		/// Frames to wait before looking for a target. The upper bounds are exclusive. The first
+		/// search is spread out from the moment of firing, the retry follows an empty search or a
+		/// lost target.
+		/// </summary>
+		private const int HOMING_FIRST_DELAY_MAX = 20;
+		private const int HOMING_RETRY_DELAY_MIN = 6;
+		private const int HOMING_RETRY_DELAY_MAX = 12;
 
 		/// <summary>
 		/// Fragments are fired 45 degrees apart, and 8 of them make a full circle.
@@ -87,14 +105,17 @@
 
 		private Vector3 m_vStartPos = Vector3.Zero;
 		private ProjectileSettingType m_projectileSettings = ProjectileSettingType.Player;
-		private GameObject2d m_target = null;
+		private Enemy m_target = null;
 		private Vector3 m_vPreviousSpeed = Vector3.Zero;
 		private Vector3 m_vPreviousPos = Vector3.Zero;
 		private float m_fExplodePriority = 0.0f;
 
 		private PrioritySettings.Priority m_ObjPriority;
 		private int m_bounceCount = 0;
+		// Frames left before the next target search
 		private int m_iFindTargetDelay = 0;
+		// Last enemy a homing shot went through. It is skipped when looking for the next target.
+		private Enemy m_lastStruck = null;
 
 		private bool mDeflected;
 		private int mBounceMax;
@@ -235,7 +256,8 @@
 
 
 		/// <summary>
-		/// Is this projectile actively turning towards the nearest enemy?
+		/// Does this projectile turn towards enemies? Near ones are preferred, and so are those
+		/// ahead of it. A deflected shot no longer turns, even though this stays true.
 		/// </summary>
 		public bool IsHoming
 		{
@@ -540,7 +562,8 @@
 					BodyComponent.Displacement.MaxSpeed = ParisMath.InvertX(BodyComponent.Displacement.MaxSpeed);
 				}
 
-				// Don't track targets after deflection
+				// Don't track targets after deflection. mDeflected, set below, also keeps
+				// UpdateHomingDirection from looking for another one.
 				m_target = null;
 
 				// Any deflection records called more than once are safely disabled.
@@ -575,6 +598,11 @@
 		public override void AttackBoxCollided(GameObject2d i_attackee)
 		{
 			base.AttackBoxCollided(i_attackee);
+
+			// A homing shot that survives the hit should move on to somebody else instead of
+			// curling back into the same enemy.
+			if (IsHoming)
+				RegisterHomingHit(i_attackee as Enemy);
 
 			// Only Normal damage ends the shot on contact. Piercing damage carries on through
 			// targets.
@@ -635,6 +663,8 @@
 
 			// Allow someone else to be deflected
 			mDeflected = false;
+			// The next use of this shot may home on anybody
+			m_lastStruck = null;
 			m_target = null;
 		}
 
@@ -657,7 +687,7 @@
 			Vector3 i_vSpeed)
 		{
 			// Staggering acquisition lookup...
-			m_iFindTargetDelay = ParisMath.GetRandom(0, 20);
+			m_iFindTargetDelay = ParisMath.GetRandom(0, HOMING_FIRST_DELAY_MAX);
 
 
 			// Who dragged me here?
@@ -883,46 +913,80 @@
 
 
 		/// <summary>
-		/// Steers a homing projectile towards its target while keeping its speed.
+		/// Steers a homing projectile towards its target while keeping its speed. A deflected shot
+		/// keeps the course it was given.
 		/// </summary>
 		protected void UpdateHomingDirection(float i_fDeltaTime)
 		{
-			// Assign or validate target
+			// Without a body there is no movement to steer
+			if (!IsHoming || mDeflected || BodyComponent == null)
+				return;
+
+			// Let go of a target that is no longer worth chasing, then look for one if needed
+			ValidateTarget();
 			FindTarget();
 
-			if (IsHoming && m_target != null)
-			{
-				// Determine the vector between us
-				Vector2 vDirection = new Vector2(BodyComponent.Displacement.Speed.X, BodyComponent.Displacement.Speed.Y);
-				Point vTargetPoint = m_target.GetVulnerabilityBox().Center;
-				Vector2 vTargetPos = new Vector2(vTargetPoint.X, vTargetPoint.Y);
-				// Vector from this shot's centre to the centre of the target's vulnerability box.
-				Vector2 vTargetDir = (vTargetPos - Position2D);
-
-				float fSpeed = vDirection.Length();
-				// A zero vector cannot be normalised. Homing waits until the shot moves and sits
-				// off the target.
-				if (fSpeed > 0 && vTargetDir.LengthSquared() > 0)
-				{
-					// Normalize
-					vDirection.Normalize();
-					vTargetDir.Normalize();
-
-					// The rate times delta is the lerp factor. At 60 fps an enemy shot gets 9/60 =
-					// 0.15, so it turns part of the way each frame.
-					vDirection = Vector2.Lerp(vDirection, vTargetDir, (IsFriendly ? HOMING_SPEED : HOMING_ENEMY_SPEED) * (float)i_fDeltaTime);
-
-					// Normalize to retarget result
-					vDirection.Normalize();
-
-					// Move in different direction at same speed
-					Vector3 vSpeed = new Vector3(vDirection.X, vDirection.Y, 0.0f) * fSpeed;
-
-					BodyComponent.Displacement.Speed = vSpeed;
-					// Cap and speed move together so the body does not clamp the new heading.
-					BodyComponent.Displacement.MaxSpeed = vSpeed;
-				}
-			}
+			if (m_target == null)
+				return;
+
+			// Determine the vector between us
+			Vector2 vDirection = new Vector2(BodyComponent.Displacement.Speed.X, BodyComponent.Displacement.Speed.Y);
+			Point vTargetPoint = m_target.GetVulnerabilityBox().Center;
+			Vector2 vTargetPos = new Vector2(vTargetPoint.X, vTargetPoint.Y);
+			// Vector from this shot's centre to the centre of the target's vulnerability box.
+			Vector2 vTargetDir = (vTargetPos - Position2D);
+
+			float fSpeed = vDirection.Length();
+			// A zero vector cannot be normalised. Homing waits until the shot moves and sits
+			// off the target.
+			if (fSpeed <= 0 || vTargetDir.LengthSquared() <= 0)
+				return;
+
+			// Normalize
+			vDirection.Normalize();
+			vTargetDir.Normalize();
+
+			// The rate times delta is the lerp factor. At 60 fps an enemy shot gets 9/60 =
+			// 0.15, so it turns part of the way each frame.
+			vDirection = TurnTowards(vDirection, vTargetDir, (IsFriendly ? HOMING_SPEED : HOMING_ENEMY_SPEED) * i_fDeltaTime);
+
+			// Move in different direction at same speed
+			Vector3 vSpeed = new Vector3(vDirection.X, vDirection.Y, 0.0f) * fSpeed;
+
+			BodyComponent.Displacement.Speed = vSpeed;
+			// Cap and speed move together so the body does not clamp the new heading.
+			BodyComponent.Displacement.MaxSpeed = vSpeed;
+		}
+
+
+		/// <summary>
+		/// Turns a heading part of the way towards a target direction. Both must be normalized, and
+		/// so is the result.
+		/// </summary>
+		private static Vector2 TurnTowards(Vector2 i_vDirection, Vector2 i_vTargetDir, float i_fAmount)
+		{
+			Vector2 vAim = i_vTargetDir;
+
+			// Blending towards something behind us mostly shortens the vector, and doesn't turn it
+			// at all when it's straight behind. Aim sideways until the target is ahead again.
+			if (Vector2.Dot(i_vDirection, i_vTargetDir) < 0.0f)
+			{
+				// The sign tells which side the target is on. Straight behind gives zero, and
+				// then either side will do.
+				float fSide = i_vDirection.X * i_vTargetDir.Y - i_vDirection.Y * i_vTargetDir.X;
+
+				if (fSide < 0.0f)
+					vAim = new Vector2(i_vDirection.Y, -i_vDirection.X);
+				else
+					vAim = new Vector2(-i_vDirection.Y, i_vDirection.X);
+			}
+
+			// A long frame may ask for more than a full turn, so stop at the aim. The aim is never
+			// more than 90 degrees away, which keeps the result from being zero.
+			Vector2 vResult = Vector2.Lerp(i_vDirection, vAim, MathHelper.Clamp(i_fAmount, 0.0f, 1.0f));
+			vResult.Normalize();
+
+			return vResult;
 		}
 
 
@@ -1014,37 +1078,117 @@
 		}
 
 
+		/// <summary>
+		/// Only visible enemies that allow homing can be chosen, or kept as a target.
+		/// </summary>
+		private static bool CanHomeOn(Enemy i_enemy)
+		{
+			return i_enemy.IsValidHomingTarget && i_enemy.IsVisibleOnScreen;
+		}
+
+
+		/// <summary>
+		/// Gives up the current target and schedules the search for another one
+		/// </summary>
+		private void ReleaseTarget()
+		{
+			m_target = null;
+			// Random, so shots that lose the same target don't all search on the same frame
+			m_iFindTargetDelay = ParisMath.GetRandom(HOMING_RETRY_DELAY_MIN, HOMING_RETRY_DELAY_MAX);
+		}
+
+
+		/// <summary>
+		/// Lets go of a target that can't be homed on anymore or that got too far away
+		/// </summary>
+		private void ValidateTarget()
+		{
+			if (m_target == null)
+				return;
+
+			if (!CanHomeOn(m_target) || (m_target.Position - Position).LengthSquared() > LOSE_HOMING_DISTANCE_SQUARED)
+				ReleaseTarget();
+		}
+
+
+		/// <summary>
+		/// Remembers the enemy that was just struck, so the next search skips it
+		/// </summary>
+		private void RegisterHomingHit(Enemy i_struck)
+		{
+			// Other things can be struck too, but they are never homing targets
+			if (i_struck == null)
+				return;
+
+			m_lastStruck = i_struck;
+
+			if (m_target == i_struck)
+				ReleaseTarget();
+		}
+
+
+		/// <summary>
+		/// Rates a possible target, lowest is best. This is the squared distance, with enemies
+		/// counting as farther away the more the shot would have to turn.
+		/// </summary>
+		private static float GetTargetScore(Vector3 i_vOffset, Vector2 i_vHeading)
+		{
+			Vector2 vToEnemy = new Vector2(i_vOffset.X, i_vOffset.Y);
+
+			// Right on top of it, there's no direction to compare
+			if (vToEnemy.LengthSquared() <= 0)
+				return 0.0f;
+
+			vToEnemy.Normalize();
+
+			// 0 is straight ahead, 1 is straight behind
+			float fBehind = (1.0f - Vector2.Dot(i_vHeading, vToEnemy)) * 0.5f;
+			float fWeight = 1.0f + (HOMING_BEHIND_PENALTY - 1.0f) * fBehind;
+
+			// The distance is squared, so the weight has to be as well
+			return i_vOffset.LengthSquared() * fWeight * fWeight;
+		}
+
+
 		private void FindTarget()
 		{
-			if (IsHoming && m_target == null)
-			{
-				// Staggering the lookup
-				if (m_iFindTargetDelay > 0)
+			if (m_target != null)
+				return;
+
+			// Staggering the lookup
+			if (m_iFindTargetDelay > 0)
+			{
+				m_iFindTargetDelay--;
+				return;
+			}
+
+			// If nobody is found, try again shortly
+			m_iFindTargetDelay = ParisMath.GetRandom(HOMING_RETRY_DELAY_MIN, HOMING_RETRY_DELAY_MAX);
+
+			// A shot standing still has no heading, which rates all directions the same
+			Vector2 vHeading = new Vector2(BodyComponent.Displacement.Speed.X, BodyComponent.Displacement.Speed.Y);
+			if (vHeading.LengthSquared() > 0)
+				vHeading.Normalize();
+
+			float fLowest = float.MaxValue;
+
+			for (int i = 0; i < EnemyManager.Singleton.Enemies.Count; ++i)
+			{
+				Enemy enemy = EnemyManager.Singleton.Enemies[i];
+
+				if (enemy == m_lastStruck || !CanHomeOn(enemy))
+					continue;
+
+				// Enemies 300 pixels away or farther are never chosen, whatever their score.
+				Vector3 vOffset = enemy.Position - Position;
+				if (vOffset.LengthSquared() >= MAX_HOMING_DISTANCE_SQUARED)
+					continue;
+
+				float fScore = GetTargetScore(vOffset, vHeading);
+				if (fScore < fLowest)
 				{
-					m_iFindTargetDelay--;
-					return;
-				}
-				
-				// After a search runs, the next one is 300 to 319 frames away. A target once found
-				// is kept until Reset or deflection.
-				m_iFindTargetDelay = ParisMath.GetRandom(300, 320);
-
-				// Enemies farther than 300 pixels are never chosen.
-				float fLowest = MAX_HOMING_DISTANCE_SQUARED;
-
-				for (int i = 0; i < EnemyManager.Singleton.Enemies.Count; ++i)
-				{
-					Enemy factory = EnemyManager.Singleton.Enemies[i];
-					// Only visible enemies that allow homing can be chosen.
-					if (factory.IsValidHomingTarget && factory.IsVisibleOnScreen)
-					{
-						float dist = (factory.Position - Position).LengthSquared();
-						if (dist < fLowest) // resolve properly
-						{
-							fLowest = dist;
-							m_target = factory;
-						}
-					}
+					fLowest = fScore;
+					m_target = enemy;
 				}
 			}
 		}
